The export form's field list can only be changed one entry at a time. A database can offer many date-time and field names, so exporting all of them means clicking each one. Starting over is just as slow. Loading saved settings only adds checks to the ones already set, so to get exactly a saved set the user has to clear every check by hand first.

The File menu should offer one command that checks every field and another that clears every check. Like the field list itself, both commands should be unavailable while an export is running.

Right now the only way to change the field selection is through `lstExportable`. It has `CheckOnClick` set, so each click toggles one entry. `GetSelectedFields` walks `CheckedItems` and builds the `FileItemKeywords` that the exporter receives. When a database is selected, the list is cleared and filled with its date-time names and then its field names, all unchecked. For a database with twelve exportable names, exporting everything takes twelve separate clicks, and the same again after switching to another database.

The load handler makes this worse in a way its own comment admits. It calls `lstExportable.ClearSelected()`, which only removes the highlight, so checks loaded from a file are added to whatever is already checked. Say five entries are checked and the user loads a file of three names that all exist in the list. The result is up to eight checked entries, not the three that were saved. Today the only way to get exactly the saved set is to uncheck the five by hand first.

I want two commands on the existing File menu, next to Save and Load Export Settings: "Select All Fields" and "Clear All Fields". A short separator keeps them apart from the settings items. I am deliberately leaving the load handler alone. Making it replace the selection instead of adding to it would change behaviour that users may rely on, for example loading two settings files on top of each other. A clear command lets users reach the replace behaviour themselves, with Clear All followed by Load, and that works without redefining what Load does.

The form is designer-built, so the new items need the same four pieces as the existing menu items. Each needs a field declaration, a construction line at the top of `InitializeComponent`, an entry in the `fileToolStripMenuItem` drop-down `AddRange`, and a property block with `Name`, `Size`, `Text` and the `Click` wiring. I reuse the 186 by 22 size of the existing items so the drop-down stays uniform. I put the new property blocks straight after the `fileToolStripMenuItem` block. The designer does not care about their order, and this keeps the menu construction in one place.

Both commands do the same thing with a different state, so one small helper, `SetAllItemsChecked(bool)`, loops over every index of `lstExportable.Items` and calls `SetItemChecked`. The two click handlers just call it with true or false. I loop by index, the same way `CheckItem` already walks the list. `Sorted` is set after filling, and it only reorders the entries, so an index loop covers every entry regardless of order. An empty list is not a special case: before any database is picked, or when the database has no names, the loop runs zero times and nothing happens.

Another option is a pair of buttons under the list. But `pnlCentre` is already laid out with the grid and list filling it at fixed positions, and the settings commands that act on the same selection already live in the File menu. Putting select and clear there keeps every selection-wide action in one place and avoids disturbing the layout.

While an export runs, `EnableButtons(false)` disables `lstExportable` and `lstDatabases`, and `EnableButtons(true)` re-enables them when the controls are restored. The exporter takes its field set when Export is clicked, so changing checks mid-export would not corrupt the run. Still, being able to tick every entry of a disabled list from a menu would be confusing. So `EnableButtons` sets both new items' `Enabled` to `enable_export`, next to the list's own line, and I extend its summary comment to mention the select and clear commands. Both items start enabled by default, which matches the list being enabled before any export.

For examples: take a database whose list shows twelve names with none checked. Today, picking all twelve takes twelve clicks, and `GetSelectedFields` then returns twelve keywords in list order. With the change, one Select All gives the same twelve keywords in the same order, because checking by index does not reorder anything. Now take the settings case from before. Five entries are checked and a file with three matching names is loaded. Today that gives up to eight checked entries. With Clear All first, the count drops to zero, and the load then checks exactly those three. The "Unable to Set" message still lists any names the file holds that the list lacks, since `CheckItem` and the load loop are unchanged.

Nothing that callers depend on changes. The form is still built with a parameterless constructor, as the main form and the report tests both do, and no public member is renamed. The saved `.exp` format stays one field name per line, and the export path is untouched.

A test should populate `lstExportable` with a few keyword entries and click Select All, then check that `CheckedItems.Count` equals `Items.Count`. It should then click Clear All and check that the count is zero, and confirm that an empty list is left empty without an exception. It should also check that after `EnableButtons(false)` both menu items report `Enabled` false, and that they return to true afterwards. Since `EnableButtons` and the handlers are private, the test will probably have to go through `PerformClick` on the menu items, or through reflection, the way the form's other behaviour would be exercised.

@@ -58,6 +58,9 @@
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem saveExportSettingsToolStripMenuItem;
         private ToolStripMenuItem loadExportSettingsToolStripMenuItem;
+        private ToolStripSeparator fieldsToolStripSeparator;
+        private ToolStripMenuItem selectAllFieldsToolStripMenuItem;
+        private ToolStripMenuItem clearAllFieldsToolStripMenuItem;
         /// <summary>
         /// Set when a database is chosen in lstDatabases; btnExport_Click passes its full path to
         /// the exporter.
@@ -130,6 +133,9 @@
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveExportSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.loadExportSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fieldsToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.selectAllFieldsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAllFieldsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlTop.SuspendLayout();
             this.pnlTopRight.SuspendLayout();
             this.pnlCentre.SuspendLayout();
@@ -347,10 +353,32 @@
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.saveExportSettingsToolStripMenuItem,
-            this.loadExportSettingsToolStripMenuItem});
+            this.loadExportSettingsToolStripMenuItem,
+            this.fieldsToolStripSeparator,
+            this.selectAllFieldsToolStripMenuItem,
+            this.clearAllFieldsToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(35, 20);
             this.fileToolStripMenuItem.Text = "&File";
+            // 
+            // fieldsToolStripSeparator
+            // 
+            this.fieldsToolStripSeparator.Name = "fieldsToolStripSeparator";
+            this.fieldsToolStripSeparator.Size = new System.Drawing.Size(183, 6);
+            // 
+            // selectAllFieldsToolStripMenuItem
+            // 
+            this.selectAllFieldsToolStripMenuItem.Name = "selectAllFieldsToolStripMenuItem";
+            this.selectAllFieldsToolStripMenuItem.Size = new System.Drawing.Size(186, 22);
+            this.selectAllFieldsToolStripMenuItem.Text = "Select All Fields";
+            this.selectAllFieldsToolStripMenuItem.Click += new System.EventHandler(this.selectAllFieldsToolStripMenuItem_Click);
+            // 
+            // clearAllFieldsToolStripMenuItem
+            // 
+            this.clearAllFieldsToolStripMenuItem.Name = "clearAllFieldsToolStripMenuItem";
+            this.clearAllFieldsToolStripMenuItem.Size = new System.Drawing.Size(186, 22);
+            this.clearAllFieldsToolStripMenuItem.Text = "Clear All Fields";
+            this.clearAllFieldsToolStripMenuItem.Click += new System.EventHandler(this.clearAllFieldsToolStripMenuItem_Click);
             // 
             // saveExportSettingsToolStripMenuItem
             // 
@@ -466,6 +494,28 @@
 
 
         /// <summary>
+        /// Sets every entry in the field list to the given check state. An empty list is left as
+        /// it is.
+        /// </summary>
+        private void SetAllItemsChecked(bool check)
+        {
+            for (int i = 0; i < lstExportable.Items.Count; i++)
+            {
+                lstExportable.SetItemChecked(i, check);
+            }
+        }
+
+        private void selectAllFieldsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void clearAllFieldsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
         /// Get the selected fields
         /// </summary>
         private FileItemKeywords GetSelectedFields()
@@ -634,7 +684,8 @@
 
         /// <summary>
         /// One flag switches between two states. False enables Cancel and shows the progress bar
-        /// while locking Export and both lists; true reverses all of these.
+        /// while locking Export, both lists and the select and clear all fields commands; true
+        /// reverses all of these.
         /// </summary>
         private void EnableButtons(bool enable_export)
         {
@@ -643,6 +694,8 @@
             progressBar1.Visible = !enable_export;
             lstDatabases.Enabled = enable_export;
             lstExportable.Enabled = enable_export;
+            selectAllFieldsToolStripMenuItem.Enabled = enable_export;
+            clearAllFieldsToolStripMenuItem.Enabled = enable_export;
             
         }
 
